ForceRemove takes a withConfirmDialog argument, but passing true changes nothing: if the player has enough diamonds, they are spent at once without a question. Code that creates the helper should be able to supply its own way of asking the player, showing the price and the time left. When it does and asks for confirmation, nothing may be sent, finished or charged until the player agrees. The price is then the one valid at that moment, and one agreement pays only once. A free finish needs no question. Callers that supply nothing must keep today's behaviour.

The parameter withConfirmDialog promises something the method does not deliver. Inside ForceRemove its only use is in the lambda given to ComplexChecker.CheckAndShowDialog, which calls ForceRemove again with the same value. No branch depends on it. Once doAction is true, the next step is RemoveObstacleCommand.SendForce with diamondsCost, followed by the sound and the completion. So true and false lead to the same result, and a caller that asks for a confirmation gets an immediate purchase.

This matters because diamonds are the currency spent here, and a single tap on the speed-up control can spend them. I know that MainStateSelectedObstacle creates the helper with only the obstacle and calls ForceRemove(true), so the wish to ask is already expressed in the program. What the helper lacks is any means of asking: its only state is _selectedObstacle, and the check dialog deals with whether the player has the resources, not with whether they want to spend them.

I let the code that builds the helper supply the question. A second constructor takes a delegate that receives the price, the seconds left and an action to call on agreement. The alternative is to open a specific dialog from inside ForceRemove, but that ties the helper to one window and its texts. The delegate keeps the presentation with the screen that owns it, while the helper keeps the rules about when to ask and what an agreement means. A named delegate type is also clearer than a bare Action with two integers, since the order of price and seconds would be easy to confuse.

The one-argument constructor stays and forwards null. With no confirmation supplied, ForceRemove(true) goes straight to the command as it does today, so the existing call compiles and behaves the same. That also means the selected-obstacle state does not start asking by itself; it has to pass a question of its own before its true has an effect. I prefer that to changing its behaviour from here, because the right wording and window are its decision.

The question belongs after the diamond check and before SendForce. Asked earlier, a player without enough diamonds would agree to a price and then be told they cannot pay it. Placed after doAction, the shortage dialog comes first, and its callback still carries withConfirmDialog, so somebody who tops up through that dialog is asked afterwards. The existing lambda already has the right shape for this; only its comment needs to say why the kept argument now matters.

Agreement does not resume with the numbers captured when the question was asked. The removal timer keeps running while the player thinks, so by then the price may have dropped or the removal may have finished by itself. The continuation therefore calls ForceRemove(false), which goes through the same look-up, pricing and check again and skips only the question. The amount sent with the command and the amount written off then come from the same fresh calculation, as they do now. I would rather charge the current price than the quoted one, because the server probably works it out from its own clock.

Suppose a removal has 300 seconds left, priced at 12 diamonds for the sake of the example, and the player can afford it. Today ForceRemove(true) sends 12 immediately and finishes the obstacle. With a confirmation supplied, the same call hands over 12, 300 and the agreement action, then returns with nothing sent and nothing charged. If the player accepts when the price has fallen to 10, the command carries 10 and 10 is written off. If they refuse, the screen simply never calls the action, and the timed removal continues.

Answers can arrive twice. A button may fire two clicks, and Unity normally delays destruction of an object to the end of the frame, so the obstacle and its RemoveStateHolder could still be found by the second call. That would risk a second command and a second charge. I number the questions: asking raises _questionNumber and remembers the value, and an agreement counts only if its number is still the latest. Accepting raises the number again before anything else runs. In the example the first question is number 1, acceptance moves the field to 2, and a repeated click carrying 1 is ignored.

The same numbering covers two questions open at once. If the player triggers the speed-up again before answering, the second question is number 2, and an answer to the first one no longer does anything. A simple flag for an open question would need the screen to report refusals too, and a screen that forgot to do so would block every later attempt. With numbers a refusal needs no report. This protection is per helper instance, so two helpers for one obstacle do not share it; that is acceptable for a helper tied to a selection.

A price of zero is the remaining special case. Whether the pricing can return zero for a short remainder still has to be checked, but if it does there is nothing to agree to, so the question is asked only for a cost above zero. That lets the delegate's documentation promise a positive price, and a screen never has to word a question about spending nothing. RemoveObstacle is outside this work: it has no such argument and its resource check is unaffected.

The comment at the top describes forced removal as going from pricing directly to the command, which would be incomplete, so it has to mention the check, the optional question and the price being taken again on agreement. ForceRemove also deserves a short summary stating that true has an effect only with a supplied confirmation. Without it the argument would remain as misleading as it is now for anyone using the shorter constructor.

Tests should pin down that ForceRemove(true) with a confirmation sends and charges nothing until the agreement is called, and that the amount used afterwards is the fresh one. They should also show that calling the agreement twice pays once, that an older question is ignored once a newer one is open, and that ForceRemove(false) never asks. The last case is the one-argument constructor with true, which must still finish the removal directly. The static game access probably makes this awkward outside a running scene, so a play mode test may be the practical place.

@@ -3,10 +3,13 @@
  * and finishing one early for diamonds. RemoveObstacle checks the obstacle's remove price and
  * charges it locally. It then attaches a RemoveStateHolder, reserves an obstacle activity, sends
  * the command and returns the location to its default state. ForceRemove works only after that
- * step, since it needs the RemoveStateHolder. It prices the remaining seconds in diamonds, sends
- * the forced command, completes the removal, releases the reserved activity and charges the
- * diamonds. Each method hands itself to the check dialog as its callback.
+ * step, since it needs the RemoveStateHolder. It prices the remaining seconds in diamonds and
+ * checks that the player has them. If the caller wants a confirmation and passed one to the
+ * constructor, the player is asked next, and an agreement prices and checks the removal again.
+ * It then sends the forced command, completes the removal, releases the reserved activity and
+ * charges the diamonds. Each method hands itself to the check dialog as its callback.
  */
+using System;
 using Sh.Activities;
 using Sh.Audio;
 using Sh.Checkers;
@@ -20,11 +23,32 @@
 {
     public class ObstacleWorkHelper
     {
+        /// <summary>
+        /// Asks the player whether to pay for finishing a removal early.
+        /// A refusal needs no call back.
+        /// </summary>
+        /// <param name="diamondsCost">price at the moment of asking, always above zero</param>
+        /// <param name="secondsLeft">seconds left on the removal at that moment</param>
+        /// <param name="agreed">to be called when the player accepts</param>
+        public delegate void ForceConfirmation(int diamondsCost, int secondsLeft, Action agreed);
+
         private readonly GameObject _selectedObstacle;
 
+        // Null when the caller has no way to ask; a forced removal then runs without a question.
+        private readonly ForceConfirmation _confirmForce;
+
+        // Number of the latest question. An agreement that carries another number is outdated.
+        private int _questionNumber;
+
         public ObstacleWorkHelper(GameObject selectedObstacle)
+            : this(selectedObstacle, null)
+        {
+        }
+
+        public ObstacleWorkHelper(GameObject selectedObstacle, ForceConfirmation confirmForce)
         {
             _selectedObstacle = selectedObstacle;
+            _confirmForce = confirmForce;
         }
 
         public void RemoveObstacle()
@@ -65,6 +89,11 @@
             Game.Instance.Location.SetState(MainStateDefault.Instance);
         }
 
+        /// <summary>
+        /// Finishes a running removal early for diamonds.
+        /// </summary>
+        /// <param name="withConfirmDialog">true to ask the player before paying; this has an
+        /// effect only if a confirmation was passed to the constructor</param>
         public void ForceRemove(bool withConfirmDialog)
         {
             // Forcing only makes sense while a removal started by RemoveObstacle is still running
@@ -90,11 +119,18 @@
             CheckerCase caseForResources = CheckerCaseFactory.CreateForHasEnoughResources(diamondsCollection);
 
             // The lambda keeps the withConfirmDialog argument when the method is handed over as
-            // the dialog callback.
+            // the dialog callback, so the player is still asked below after that dialog.
             bool doAction = ComplexChecker.CheckAndShowDialog(caseForResources, () => ForceRemove(withConfirmDialog));
 
             if (!doAction)
             {
+                return;
+            }
+
+            // Asked only after the check, so the player is not offered a price they cannot pay.
+            if (NeedsConfirmation(withConfirmDialog, diamondsCost))
+            {
+                AskToForce(diamondsCost, secondsLeft);
                 return;
             }
 
@@ -114,5 +150,35 @@
             //write off resources
             Game.Instance.Location.OurResources.DeltaResources(diamondsCollection.Invert());
         }
+
+        private bool NeedsConfirmation(bool withConfirmDialog, int diamondsCost)
+        {
+            // A free finish leaves nothing to agree to.
+            return withConfirmDialog && _confirmForce != null && diamondsCost > 0;
+        }
+
+        private void AskToForce(int diamondsCost, int secondsLeft)
+        {
+            _questionNumber++;
+            int questionNumber = _questionNumber;
+
+            _confirmForce(diamondsCost, secondsLeft, () => OnForceAgreed(questionNumber));
+        }
+
+        private void OnForceAgreed(int questionNumber)
+        {
+            // Already answered, or replaced by a newer question.
+            if (questionNumber != _questionNumber)
+            {
+                return;
+            }
+
+            // Closes the question, so that a repeated click cannot pay twice.
+            _questionNumber++;
+
+            // The timer kept running while the player was deciding, so the removal is looked up,
+            // priced and checked again.
+            ForceRemove(false);
+        }
     }
 }
